The random voice process can pick the same clip it played last time. With only a few normal or clear clips, the title call and similar voices often repeat back to back, which sounds mechanical. Designers need a per-process option that, when enabled, steers the pick away from the clip this process played previously, whenever another candidate exists. With the option off, selection must behave exactly as it does today. If the only possible candidate is the previous clip, it should still play rather than leave silence. The title-call skip and the progress reporting must not change.

Today OnStateBegin builds a candidate list. If the player has registered `_clearFlag`, that list is either `_normalClips` (when `Random.value < 0.7f`) or `_clearClips`. Otherwise it is always `_normalClips`. The process then assigns `list.RandomValue()` to `_voiceSource.clip`, plays it, and takes `_duration` from the clip's length. Nothing remembers what was picked, so every entry into the state is an independent draw. With two normal clips, the chance of hearing the same one twice in a row is one half. That is the repetition problem, and it comes straight from the stateless pick.

The fix is for the process to remember the clip it last assigned and, when asked to, filter that clip out before drawing. I keep the memory in a private `_lastClip` field on the process instance. The state's process component is probably reused each time the state is entered, so an instance field carries over between plays without reaching into `SaveManager` or `OnePlaySaveHolder`. Whether the voice repeated is not save data, and it should not change any stored format.

The option is a serialized bool, `_avoidRepeat`, next to `_isTitleCall`, with no initializer. Existing scenes and prefabs deserialize it as false, so every current setup keeps today's pure random draw, and the menu test scene that hosts this process gets the same behaviour. I considered always avoiding repeats, but that would silently change tuned content. An explicit opt-in matches how `_isTitleCall` already switches behaviour per instance.

The pick moves into a small private method, `PickClip`. When the option is on and `_lastClip` is not null, it builds `candidates.FindAll(clip => clip != _lastClip)`. If anything remains, it draws from that with the same `RandomValue` extension the file already uses on a `List<AudioClip>`. Otherwise it falls back to drawing from the full list. I use FindAll rather than `Remove` so that a clip listed twice in an array is excluded completely instead of losing just one copy. The `!=` is Unity's object comparison, so a destroyed clip compares as null and simply disables the filter.

There are a few edge cases. A list with a single clip, or a list whose every entry is the previous clip, still yields that clip, so the voice never goes silent because of the option. Switching between the normal and clear lists is harmless: if the last clip came from the other array, the filter removes nothing. The title-call skip path returns before any selection, so it neither reads nor updates `_lastClip`. The clip played last time stays remembered for the next real play. `_lastClip` is set only after a clip is chosen, and `_duration` and `_endtime` still come from `_voiceSource.clip.length`, so the Progress formula and its comment remain accurate.

Here are concrete values. Take `_normalClips` = [A, B], a player without the clear flag, and a previous play of A. Under the present lines, the next play is A or B with equal chance. With `_avoidRepeat` enabled, FindAll yields [B], so the next play is B every time, and `_duration` becomes B's length. Now take `_normalClips` = [A] with the option enabled. FindAll yields an empty list, the fallback draws from [A], and A plays just as it does today.

The header comment describes the selection rules, so it needs a sentence about the new option; otherwise it would no longer be complete. No other members or names that other code relies on change.

A test should enter the state repeatedly on an instance with two normal clips and the option enabled, and assert that consecutive clips on the audio source always differ. A second case should check that a single-clip list still plays that clip on every entry. A third should confirm that with the option off, both clips can still follow themselves.

@@ -3,7 +3,8 @@
  * that has elapsed. When the player has the clear flag registered, it plays a normal clip with 70%
  * probability and a clear clip otherwise; players without the flag only hear normal clips. As a
  * title call it plays only while OnePlaySaveHolder.NeedTitleCall is set, and it clears that flag
- * after playing.
+ * after playing. When repeat avoidance is enabled, it skips the clip this process played last
+ * time whenever another candidate is available, and falls back to it otherwise.
  */
 using System.Collections.Generic;
 using MornArbor;
@@ -22,10 +23,13 @@
         [SerializeField] private AudioClip[] _clearClips;
         [SerializeField] private AudioClip[] _normalClips;
         [SerializeField] private bool _isTitleCall;
+        // 有効にすると直前に鳴らしたクリップを避けて選ぶ
+        [SerializeField] private bool _avoidRepeat;
         [Inject] private SaveManager _saveManager;
         [Inject] private OnePlaySaveHolder _onePlaySaveHolder;
         private float _duration;
         private float _endtime;
+        private AudioClip _lastClip;
 
         /// <summary>
         /// Elapsed share of the duration, clamped to 0..1. For example, with a duration of 2 and
@@ -64,7 +68,9 @@
 
             // Duration comes from the chosen clip, so Progress reaches 1 exactly when the clip
             // should end.
-            _voiceSource.clip = list.RandomValue();
+            var clip = PickClip(list);
+            _lastClip = clip;
+            _voiceSource.clip = clip;
             _voiceSource.Play();
             _duration = _voiceSource.clip.length;
             _endtime = Time.time + _duration;
@@ -74,5 +80,23 @@
                 _onePlaySaveHolder.NeedTitleCall = false;
             }
         }
+
+        /// <summary>
+        /// Draws one clip from the candidates. With repeat avoidance enabled, the previously played
+        /// clip is excluded as long as at least one other candidate remains.
+        /// </summary>
+        private AudioClip PickClip(List<AudioClip> candidates)
+        {
+            if (_avoidRepeat && _lastClip != null)
+            {
+                var filtered = candidates.FindAll(clip => clip != _lastClip);
+                if (filtered.Count > 0)
+                {
+                    return filtered.RandomValue();
+                }
+            }
+
+            return candidates.RandomValue();
+        }
     }
 }
